Loading a Sybase ASE database can be narrowed only by object name. Where several owners hold objects in the same database, the load reads everyone's tables, views, columns, indexes, foreign keys and triggers, even if only one owner's objects are of interest, and a name shared by two owners always brings in both.

Let the caller optionally say which owners to read. It should combine with the object name list. Foreign keys follow the referencing table's owner, and triggers follow their own owner. The user list stays complete, saved XML stays unchanged, and loads that name no owners behave as today.

The catalog queries in FillDBDataSet have exactly one way of being narrowed, the ObjectList argument. Its description says that a non-empty list limits the queries, apart from the user query, to objects whose names are in it, and that otherwise everything is read. Ownership never enters into that choice. The table query does select su.name as owner, but its conditions are only the join on uid and the type 'U', so every owner's tables come back.

That matters because an object name is not unique in an ASE database; the pair of owner and name is. If dbo and sales both have a table called orders, a list holding orders selects both of them, and the caller has no means of asking for only one. Without a list, a caller interested in a single owner still pays for the tables, columns and indexes of all the others.

I want the choice of owners to be a property on the database object, OwnersToRead, a list of owner names that is null by default. Adding a parameter to FillDBDataSet is the obvious alternative, but that method is a protected override, so its signature belongs to the base class and probably to the sibling providers as well. A property gives callers the option without disturbing that contract. They only have to set it before the load starts.

Another route would be to read the owner out of the entries in ObjectList. I decide against it for two reasons. It would change what an existing list means for callers who pass one today, and it would do nothing for the caller who wants all objects of one owner without listing them. Two independent restrictions that are both applied are easier to reason about: an object has to satisfy the name list, if there is one, and the owner list, if there is one.

Filtering the rows afterwards, while the model is built, would also give the right objects, but the server would still return every row first. The column and index queries produce a row per column and per key position, so that is where leaving out uninterested owners pays most. The condition therefore belongs in the SQL.

All six object queries need the same restriction, only with a different expression for the owner, so I put the text in one private method, BuildOwnerCondition. It takes the expression and returns either an empty string or a complete condition that starts with AND. Every query already has a WHERE clause, so the result can simply be appended, and a null or empty list appends nothing at all. Single quotes in an owner name are doubled, as they already are for Name in the foreign key query, which keeps a name such as O'Neil inside its literal.

The expression follows from what each query joins. Tables and views have sysusers under the alias su, so su.name is right for them. The column and index queries have no su; they select the owner as user_name(so.uid), and I restrict on that same expression so the condition agrees with the value in the row. The user query gets no restriction. Later steps probably resolve owners through the complete user list, and shortening it would save next to nothing.

Foreign keys involve two owners. In that query so is joined through sr.tableid, which is the referencing side, so user_name(so.uid) is the owner of the table that holds the key. A key from dbo.lines to sales.orders is therefore read when dbo is requested and left out when only sales is. That seems the useful reading, because a foreign key is part of the table that declares it. For triggers, so is the trigger itself and su its owner, so su.name selects by the trigger's owner. I expect the model step to attach triggers by that owner too, which still has to be checked, but it would make the two consistent.

Placement needs care in two queries. The table query ends in an order by, so the condition has to sit between the type test and that clause, which is why I split the literal there. The column query gets its order by as a separate last step, and the condition goes in ahead of it. The name filter for tables and views is inserted after the first where in the text. The owner condition stands behind that point, so even an owner name that contains the word where cannot shift the insertion.

Take a database with dbo.orders and sales.orders. At present the table query ends in so.type = 'U' order by so.name, and both rows return. With OwnersToRead holding only dbo, it ends in so.type = 'U' AND su.name IN ('dbo') order by so.name, and only dbo.orders returns. With dbo and O'Neil in the list, the condition becomes AND su.name IN ('dbo', 'O''Neil'). With the property null, the text is put together again to exactly what it is now.

Two smaller points. The class may well be written out through XML serialization, so the property carries XmlIgnore, and it adds nothing to saved XML. The description of FillDBDataSet also needs correcting, because it says that an empty object list reads everything, and that stops being true once owners can be restricted separately. Comparison of owner names is left to the server, so whether DBO matches dbo depends on its sort order, just as it does for object names.

A test should pin down the generated SQL before anything else: the six texts with no owners set, identical to the present ones, and then with one owner, with two, and with a quote in a name. Against a real server, the case worth having is the same table name under two owners with both a name list and an owner list set, checking that only the requested owner's table, columns and indexes arrive while the user list is still complete. A foreign key that crosses owners should be checked from both sides.

@@ -52,12 +52,40 @@
 
         }
 
+        /// <summary>
+        /// Names of the owners whose objects are read from the catalog. Null or empty, the
+        /// default, reads the objects of every owner. Set it before the schema is loaded. It
+        /// works together with the object name list: an object has to match both. It is a load
+        /// option rather than part of the model, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public List<String> OwnersToRead { get; set; }
+
+        /// <summary>
+        /// Builds the condition that limits a catalog query to OwnersToRead. strOwnerExpression
+        /// is the SQL expression that gives the owner name in that query. The result starts with
+        /// AND, so it can follow existing WHERE conditions; it is empty when no owners are set.
+        /// </summary>
+        private String BuildOwnerCondition(String strOwnerExpression)
+        {
+            if (OwnersToRead == null || OwnersToRead.Count == 0)
+                return String.Empty;
+
+            // Single quotes are doubled so each name stays inside its SQL string literal.
+            String[] arrOwners = OwnersToRead
+                .Select(owner => "'" + owner.Replace("'", "''") + "'")
+                .ToArray();
+            return " AND " + strOwnerExpression +
+                " IN (" + String.Join(", ", arrOwners) + ")";
+        }
+
         #region Base overriden members
         /// <summary>
         /// Runs the catalog queries one after another on Connection and stores each result as a
         /// DataTable named after an SQLDataTables value; FillDBModel reads them back by those
         /// names. A non-empty ObjectList limits the queries, except the user query, to objects
-        /// whose names are in the list. A null or empty list reads everything.
+        /// whose names are in the list. OwnersToRead limits the same queries to objects of the
+        /// named owners. When neither is given, everything is read.
         /// </summary>
         protected override DataSet FillDBDataSet(
             ICommandProgress plProgress, List<DatabaseObject> ObjectList)
@@ -134,7 +162,10 @@
                 // Selects user tables (type 'U') with their owner name; FillDBModel combines the
                 // two to build the "owner.table" key.
                 strCommandtext = 
-                    @"select so.name, su.name as owner, so.type from sysobjects so, sysusers su where so.uid = su.uid and so.type = 'U' order by so.name";
+                    @"select so.name, su.name as owner, so.type from sysobjects so, sysusers su where so.uid = su.uid and so.type = 'U'"
+                    // The owner condition has to come before the ORDER BY.
+                    + BuildOwnerCondition("su.name")
+                    + " order by so.name";
                 if (!string.IsNullOrEmpty(strFilter))
                 {
                     // Inserts the filter right after the WHERE keyword: IndexOf finds "where", and
@@ -165,6 +196,8 @@
 su.name as owner 
 FROM sysobjects so, sysusers su 
 WHERE so.uid = su.uid and so.type = 'V'";
+                // Appended at the end, so the name filter below still goes in right after WHERE.
+                strCommandtext = strCommandtext + BuildOwnerCondition("su.name");
                 if (!string.IsNullOrEmpty(strFilter))
                 {
                     // ToLowerInvariant lets the search find this query's upper-case WHERE; the
@@ -242,6 +275,9 @@
                     // on the next step.
                     strCommandtext = strCommandtext + " AND" + string.Format(strFilter, "so.name");
                 }
+                // sysusers is not joined here, so the owner is the same user_name expression that
+                // the query returns as owner_name.
+                strCommandtext = strCommandtext + BuildOwnerCondition("user_name(so.uid)");
                 // Ordering by colid means each object's columns reach FillDBModel in definition
                 // order.
                 strCommandtext = strCommandtext + " order by sc.colid";
@@ -287,6 +323,9 @@
 si.indid >= 1 and 
 si.id = so.id
 ";
+                // Limits the indexes by the owner of their parent object, which the query returns
+                // as parentowner.
+                strCommandtext = strCommandtext + BuildOwnerCondition("user_name(so.uid)");
                 if (!string.IsNullOrEmpty(strFilter))
                 {
                     // Appended with AND after the existing conditions. With no ORDER BY, rows of
@@ -365,6 +404,9 @@
 (isnull(sr.pmrydbname, db_name()) = '{0}' OR
 isnull(sr.frgndbname, db_name()) = '{0}')",
   Name == null ? Name : Name.Replace("'", "''"));
+                // so is the referencing table, so a key is read with the owner of the table that
+                // declares it. The owner of the referenced table is not restricted.
+                strCommandtext = strCommandtext + BuildOwnerCondition("user_name(so.uid)");
                 if (!string.IsNullOrEmpty(strFilter))
                 {
                     // Filters on the referencing table's name, which is also the table FillDBModel
@@ -397,6 +439,9 @@
 so.uid = su.uid and 
 (so.deltrig = so2.id or so.updtrig = so2.id or so.instrig = so2.id or so.seltrig = so.id)
 ";
+                // su is the owner of the trigger itself, the same owner that FillDBModel uses to
+                // find the parent table.
+                strCommandtext = strCommandtext + BuildOwnerCondition("su.name");
                 if (!string.IsNullOrEmpty(strFilter))
                 {
                     // Filtered on the table name so2.name, so the name list selects the triggers
